A ModifyStatCard given a stat value outside its three known stats does nothing on use: no stat changes, yet the card sound still plays as though it worked. Such a misconfigured card should fail loudly, naming the bad stat, instead of being silently ignored in play.

The switch in ModifyStatCard.AffectMonster handles Attack, MaxHP and Speed and has no default branch. StatType is an enum, so any integer can be cast into it, and Stat has a public setter. A value that matches no case falls straight through the switch to SoundEffect.Play(). The player sees and hears a card that worked, but the monster is untouched. A typo in a card table or a stat added to the enum without a matching case would go unnoticed.

I want to catch this in two places. In the constructor, a check with System.Enum.IsDefined rejects undefined values where the card is built. That is usually in the card picker setup, far from the moment the card is played, so the stack trace points at the bad definition. The constructor throws ArgumentOutOfRangeException naming the "stat" parameter and carrying the bad value. Because Stat stays publicly settable, and a newly added enum member would pass IsDefined without having a case, the switch also gets a default branch. That branch throws InvalidOperationException naming the stat, and it does so before the sound plays. I leave the setter alone because other code may rely on it. Clamping or ignoring the bad value would only hide the mistake. I use fully qualified System names because the file imports only FensaLio.

Every existing caller passes MaxHP, Speed or Attack with amounts such as 5, 1, -1, -9 or -10. Those still follow the same paths and give the same results. Copy goes through the constructor, so it still succeeds for any valid card. An Amount of 0 is not an error and stays allowed.

For example, new ModifyStatCard(tile, "", (ModifyStatCard.StatType)7, 1) builds today, and AffectMonster then only plays the sound. With the checks, the constructor throws ArgumentOutOfRangeException for "stat". If a valid card later has Stat set to (StatType)7, AffectMonster throws InvalidOperationException and no sound plays. Tests should cover both throws and confirm that a valid Speed -9 card still clamps WalkSpeed to 1.

@@ -72,6 +72,12 @@
         public ModifyStatCard(ITile tile, string text, StatType stat, int amount)
             : base(tile, text)
         {
+            // Reject values cast into StatType that no case in AffectMonster handles, so a
+            // misdefined card fails where it is built rather than silently doing nothing in play.
+            if (!System.Enum.IsDefined(typeof(StatType), stat)) {
+                throw new System.ArgumentOutOfRangeException("stat", stat,
+                    "ModifyStatCard was given an unknown stat type.");
+            }
             Stat = stat;
             Amount = amount;
         }
@@ -98,6 +104,11 @@
                         monster.WalkSpeed = 1;
                     }
                     break;
+                default:
+                    // Stat is publicly settable, so it can still hold a value with no case here;
+                    // fail before the sound plays instead of pretending the card worked.
+                    throw new System.InvalidOperationException(string.Format(
+                        "ModifyStatCard cannot apply unknown stat {0} (amount {1}).", Stat, Amount));
             }
 
             SoundEffect.Play();
